While the weather cover is shown, the weather icon only refreshes when the clock passes midnight. If the cover is set before a game is running, it shows clear weather for the rest of that in-game day. Loading another game can also leave the previous game's weather on screen. The icon should follow the running game's weather as soon as that game is available or replaced.

Today the weather sprite is picked in `UpdateWeatherSprite`. That happens either when `SetCover` switches to the weather cover or when `SetTimeInternal` sees the day fraction drop below `lasttime` and calls `DayChanged`. `UpdateWeatherSprite` falls back to "wetter_klar" when `MCP.mInst` or `MCP.cp` is null. The trouble is that the chosen sprite is tied to whatever game existed at that moment, and nothing revisits it until the next wrap of the day fraction. The MCP code sets the weather cover through the `cover` property, and that can probably happen during startup before a game exists. The icon then stays clear for the whole first in-game day. The same happens when a save is loaded at a later time of day than the previous one: `t` does not drop, so no day change is seen, and the old game's weather remains.

One way around this would be to call `UpdateWeatherSprite` on every time update. That drops the intended once-a-day rhythm and re-reads the forecast every frame, even though it only changes at day boundaries. Another would be to lean on the spurious `t < lasttime` that some loads happen to cause, but that only works by accident. What actually makes the sprite stale is a change of the game the forecast comes from. So I remember which game object the sprite was last built from and refresh only when that differs from the current one. A small helper returns `MCP.cp` when both `MCP.mInst` and `MCP.cp` are set, and null otherwise. `UpdateWeatherSprite` stores that result and uses it as its existing condition, so its branches and sprite names stay as they are. `SetTimeInternal` keeps the wrap check that calls `DayChanged`. In its else branch, while the cover is weather, it compares the stored game with the current one by reference and refreshes on a mismatch.

Some examples. Say the cover is set to weather with no game, so the sprite is "wetter_klar" and the stored game is null. A game then starts at t = 0.4 with "maptext_weather_rain". Under the present lines every update from 0.4 up to the wrap leaves the clear sprite. Under the new lines the first update sees a non-null game that differs from null and switches to "wetter_regen". A second example is loading another save at t = 0.7 after playing until t = 0.3. The present code sees no drop and keeps the old icon. The new code notices that `MCP.cp` is probably a different object now and re-reads the forecast.

Edge cases: with no game at all, both sides are null, so `ReferenceEquals` holds and nothing extra runs per frame. Under the none and minimap covers the check is skipped. This is fine because `SetCover` already calls `UpdateWeatherSprite` when switching to weather, which also records the game. If the game goes away, the mismatch resets the icon to clear, the same fallback as today. If both a wrap and a game change happen in one update, `DayChanged` already refreshes the sprite.

A test should cover three cases. First, set the weather cover with no game, then provide a rainy game and drive `SetTimeInternal` with an increasing `t`; the sprite should change on the first call. Second, replacing the game object should refresh the sprite without a wrap. Third, with an unchanged game and an increasing `t`, `UpdateWeatherSprite` should not run again until `t` wraps.

@@ -65,6 +65,10 @@
 	public GameObject mapControlParent;
 
 	protected string help;
+	/// <summary>
+	/// the game the weather sprite was last chosen from, or null if chosen without a game
+	/// </summary>
+	private object weatherGame;
 	/// <summary>
 	/// Raises the enable event: make instance accessible
 	/// </summary>
@@ -123,6 +127,9 @@
 		// time means a new day.
 		if (t < lasttime) {
 			DayChanged();
+		} else if (mct == MapCoverType.weather && !ReferenceEquals(CurrentWeatherGame(), weatherGame)) {
+			// The game was started or replaced after the sprite was chosen, so its weather is stale.
+			UpdateWeatherSprite();
 		}
 		lasttime = t;
 		// A full day is one turn, counterclockwise as t grows; e.g. t = 0.25 gives -90 degrees.
@@ -177,10 +184,21 @@
 	}
 
 	/// <summary>
+	/// the running game the weather is read from, or null without a game
+	/// </summary>
+	private object CurrentWeatherGame() {
+		if (MCP.mInst != null && MCP.cp != null) {
+			return MCP.cp;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// only sets the sprite by weather
 	/// </summary>
 	public void UpdateWeatherSprite() {
-		if (MCP.mInst != null && MCP.cp != null) {
+		weatherGame = CurrentWeatherGame();
+		if (weatherGame != null) {
 			WeatherForecast wf = MCP.cp.weather;
 			help = wf.getWeatherDesc ();
 			// Rain and heavy rain use the same sprite; unknown descriptions and a missing game
